The pause menu belongs to the player who opened it, but only the Resume action respects that. Resume ignores a request from anybody else, while Quit, View Rules and Settings act on whatever request reaches them, no matter who made it. So another player's request could abort the game for everyone, or open a dialog in the name of the player who paused. Make all four actions answer only to the player who opened the menu and silently ignore everyone else, as Resume already does. Labels, buttons, keys and entry order should stay as they are.

The pause menu keeps the player who opened it in `_openedBy`, and setting `OpenedBy` rebuilds the legend with four entries: Quit, View Rules, Settings and Resume. Each entry is handed a callback that receives a `LogicalGamerIndex`, which the comment on `QuitGame` calls the requestor. So every action is told who is asking, and the only question is whether it uses that information.

Only `ResumeGame` does. It compares `OpenedBy` with `lgi` and does nothing when they differ. `QuitGame` takes the same parameter and never looks at it; it goes straight to closing the dialog and moving to the main menu. `ViewRules` and `ViewSettings` ignore it as well, and both call `ShowDialog` with `this.OpenedBy`, so a request from somebody else is carried out as though the opener had made it.

That is the wrong way round in terms of damage. Resuming is the mildest thing the menu can do and it is protected, while quitting throws the current game away and is not. Whatever rule justifies the check in `ResumeGame` applies at least as strongly to `QuitGame`.

Each legend entry is also given `this._openedBy`, so the entry itself probably narrows down whose input it listens to. I still have to check how strictly it does that. I don't want the outcome to depend on it, though: `ResumeGame` is registered with exactly the same argument and still checks for itself, so this class already treats the callback's argument as the thing to verify. Three of the four callbacks simply miss that step.

Take a concrete case. Player one opens the menu, so `OpenedBy` holds the index for player one, and a Quit request arrives with the index for player two. At present `QuitGame` never reads `lgi`, so the menu closes and the game is aborted. With the same two values, `ResumeGame` evaluates `OpenedBy == lgi` as false and leaves everything alone. After the change the Quit request meets that same false comparison, and nothing happens: no close, no screen change, no abort.

When the request comes from player one instead, the comparison is true and the action runs as it does now. Quit closes the dialog and heads for the main menu, View Rules shows the rules view with `OpenedBy`, Settings shows the settings view with `OpenedBy`, and Resume unpauses and closes. The rightful player should see no difference at all.

The smallest repair would be to copy the `if` from `ResumeGame` into the other three methods. I decide against that because the present state shows how it goes wrong: the check is a line each action has to remember, and three of them don't have it. Four copies would also leave a fifth action free to forget it again.

Instead I put the comparison in one method, `RunForOpener`, which takes the requestor and an action and invokes the action only when the two players match. A second small method, `AddOpenerEntry`, builds the legend entry and wires its callback through `RunForOpener`. The `OpenedBy` setter then registers all four entries through it, so an entry added the same way is covered without any thought.

With that in place the action methods no longer need the requestor. `QuitGame`, `ViewRules` and `ViewSettings` never used it, so dropping the parameter makes their signatures honest. `ResumeGame` did use it, both for the check and as the argument to `UnPause`. It now passes `this.OpenedBy`, which is equal to the requestor by the time the method is reached, so the controller is told about the same player as before.

The timing of the comparison matters a little. `RunForOpener` reads `OpenedBy` when the request arrives, not when the entry is built. If the menu passes from player one to player two, the setter clears the legend and registers new entries, and should a callback from an old entry still fire for player one, it is compared with player two and refused. That is how `ResumeGame` behaves today, and I keep it because the current owner is the one who should decide.

The callback becomes a lambda with one `LogicalGamerIndex` argument and no result, which is the same shape as the methods being passed now, so it should convert to whatever delegate type `LegendButtonEntry` expects. The remaining arguments keep their positions: button, key, text, callback, `this._openedBy` and `true`. The order of the four calls also stays, so Quit still comes first and Resume last, and the clearing of old entries still happens before any of them is added.

A refused request stays silent. `ResumeGame` gives no feedback when the wrong player asks, and I see no reason for the other three to be louder. This is the one difference anybody could notice: requests for Quit, View Rules or Settings from a player other than the opener, which used to be honoured, now do nothing. All the methods whose signatures change are private, so the game screens that construct this view, including the Hive one with its own texture, are unaffected.

Tests should pin the pairing of action and requestor. With the menu opened by player one, each of the four actions requested by player two should leave the game paused, the pause menu as the top dialog and the next screen untouched. Quit deserves the most explicit case, because its effect can't be taken back. Where the legend already filters input, such a test may have to invoke the entry's callback directly in order to reach the comparison at all.

The positive side needs the same coverage, so that the guard doesn't turn into a menu that refuses everyone. Player one should still be able to quit, open the rules, open the settings and resume. One further case is worth having: set `OpenedBy` to player one and then to player two, and confirm that player two's requests are carried out while player one's are ignored. Finally, I update the comment on `_openedBy` to state the rule, since that field is now what every action on the menu is measured against.

@@ -39,7 +39,8 @@
         private LegendView pauseLegend;
 
         /// <summary>
-        /// Tracks the player who opened the pause menu.
+        /// Tracks the player who opened the pause menu. The menu's actions are
+        /// only carried out when this player requests them.
         /// </summary>
         private LogicalGamerIndex _openedBy;
 
@@ -61,10 +62,10 @@
             {
                 _openedBy = value;
                 pauseLegend.ClearEntries();
-                pauseLegend.AddLegendEntry(new LegendButtonEntry(Buttons.Back, Keys.Q, "Quit", QuitGame, this._openedBy, true));
-                pauseLegend.AddLegendEntry(new LegendButtonEntry(Buttons.Y, Keys.Enter, "View Rules", ViewRules, this._openedBy, true));
-                pauseLegend.AddLegendEntry(new LegendButtonEntry(Buttons.X, Keys.S, "Settings", ViewSettings, this._openedBy, true));
-                pauseLegend.AddLegendEntry(new LegendButtonEntry(Buttons.Start, Keys.Escape, "Resume", ResumeGame, this._openedBy, true));
+                AddOpenerEntry(Buttons.Back, Keys.Q, "Quit", QuitGame);
+                AddOpenerEntry(Buttons.Y, Keys.Enter, "View Rules", ViewRules);
+                AddOpenerEntry(Buttons.X, Keys.S, "Settings", ViewSettings);
+                AddOpenerEntry(Buttons.Start, Keys.Escape, "Resume", ResumeGame);
             }
         }
 
@@ -91,10 +92,42 @@
         }
 
         /// <summary>
+        /// Adds a legend entry whose action is only carried out when it is
+        /// requested by the player who opened the pause menu.
+        /// </summary>
+        /// <param name="button">The gamepad button that requests the action.</param>
+        /// <param name="key">The keyboard key that requests the action.</param>
+        /// <param name="text">The text shown in the legend.</param>
+        /// <param name="action">The action to carry out.</param>
+        private void AddOpenerEntry(Buttons button, Keys key, string text, Action action)
+        {
+            pauseLegend.AddLegendEntry(new LegendButtonEntry(
+                button,
+                key,
+                text,
+                lgi => RunForOpener(lgi, action),
+                this._openedBy,
+                true));
+        }
+
+        /// <summary>
+        /// Carries out a pause menu action, provided the requestor is the player
+        /// who opened the menu. Requests from anyone else are ignored.
+        /// </summary>
+        /// <param name="lgi">The requestor.</param>
+        /// <param name="action">The action to carry out.</param>
+        private void RunForOpener(LogicalGamerIndex lgi, Action action)
+        {
+            if (OpenedBy == lgi)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Quits the game.
         /// </summary>
-        /// <param name="lgi">The requestor.</param>
-        private void QuitGame(LogicalGamerIndex lgi)
+        private void QuitGame()
         {
             // Remove the dialog, ensure it can't be interacted with, etc.
             this.Close();
@@ -106,30 +139,27 @@
         }
 
         /// <summary>
-        /// Displays the Rules.
+        /// Displays the Rules to the player who opened the pause menu.
         /// </summary>
-        private void ViewRules(LogicalGamerIndex lgi)
+        private void ViewRules()
         {
             this.ParentScreen.ShowDialog(this.rulesView, this.OpenedBy);
         }
         /// <summary>
-        /// Displays the Settings dialog.
+        /// Displays the Settings dialog to the player who opened the pause menu.
         /// </summary>
-        private void ViewSettings(LogicalGamerIndex lgi)
+        private void ViewSettings()
         {
             this.ParentScreen.ShowDialog(this.settingsView, this.OpenedBy);
         }
 
         /// <summary>
-        /// Resume a paused game.
+        /// Resume a paused game on behalf of the player who opened the pause menu.
         /// </summary>
-        private void ResumeGame(LogicalGamerIndex lgi)
+        private void ResumeGame()
         {
-            if (OpenedBy == lgi)
-            {
-                GameBase.Game.Controller.UnPause(lgi);
-                Close();
-            }
+            GameBase.Game.Controller.UnPause(this.OpenedBy);
+            Close();
         }
 
         /// <summary>
